The card charging form forgets what the player has picked. Each time its telco list is filled again, the first telco becomes selected and the price returns to the first one. Clicking another telco also resets the price. A player who misses this can send a card with the wrong telco or price.

Keep the clicked telco selected across refills, including when an empty list comes in between, and keep the displayed price whenever the selected telco offers it. Otherwise fall back to the first telco or price, as today. Nothing needs saving between sessions.

ShowListChargingTelcom treats every call as if the player had never touched the form. It walks the children of tfListTelcom, gives the selection to the first child that matches a listed telco, and after the loop writes that telco into chargingTelcoId. Whatever a click stored there before is overwritten, so the choice lasts only until the next fill.

The price has the same weakness. updateCardPrices clears the dropdown, adds the new options, sets value to 0 and writes the first price into the caption. It runs for the telco selected during a fill and also from the telco click listener, so the price goes back to the first entry in both situations. The comment there says the submit handler reads the price from captionText, so this is not cosmetic: the reset value is what gets sent with the card.

The obvious shortcut is to look at chargingTelcoId at the start of a fill and reselect that telco. It does not hold up, because ChargingBoxViewScript also calls this method with an empty telco array, an empty amount array and a rate of 0. In that call nothing matches, so chargingTelcoId becomes empty, and a following call with the real list has nothing left to restore. That call is probably there to blank the form before a reply arrives, which would make it the common case. The player's pick therefore needs its own place, separate from the telco currently in force.

I keep the clicked button itself, as a Transform in pickedTelcoButton, and set it only in the click listener. An automatic selection is not a pick and should not be recorded as one. Holding the button rather than an id means that recognising the pick needs no comparison of telco names of its own to keep in step with the case-insensitive match between child names and TelcoId. The loop already treats these children as lasting objects that are shown and hidden, so the reference stays meaningful from one fill to the next.

The selected button has to be known before the loop starts, because the loop sets each overlay as it goes and cannot tell at the first match whether the picked one comes later. A small helper, FindTelcoButtonToSelect, goes through the children first. It returns the picked button if its telco is listed, otherwise the first child with a listed telco, and null when there is none. The loop then compares tf with that result, so exactly one visible telco is without an overlay, and with no pick it is the same one as now.

For the price I do not need another field. The caption already holds what the player sees, so updateCardPrices can read it before ClearOptions and look for the same text among the new options. Comparing formatted text with formatted text avoids parsing, and a caption that matches no price simply leaves the index at 0. Reading first matters because clearing the options can blank the caption. An empty telco array never reaches updateCardPrices, so the old caption is still there when the real list arrives.

Take two children, A then B, where A offers 10000, 20000 and 50000 and B offers 20000, 50000 and 100000. The player clicks B and chooses 100000, then the form is filled with an empty list and again with both telcos. Under the present lines the result is A with 10000. Under the new ones the helper returns B, the caption still reads as the text for 100000, index 2 matches, and the form shows B with 100000.

Switching telcos follows the same rule. With A selected and 50000 showing, a click on B gives 20000 today, since the index is always 0; it will give 50000, at index 1. With 10000 showing, B has no such price, so both versions end at 20000. This also applies to a price the player never deliberately chose, which I accept: what the form shows stays put unless the telco cannot take it.

If the picked telco is missing from a list, the first match is selected, but pickedTelcoButton stays set, so the telco comes back when a later list has it. The price may not, because the fallback telco can replace the caption meanwhile. Setting value to something other than 0 also raises the dropdown's change event, so it still has to be checked that nothing in the scene listens to it. The comments that say the first match is always selected become false and need rewording.

A test should pin down the sequence of click, empty fill and full fill, checking the overlays, chargingTelcoId and the caption together. It should also cover a first fill without any click, a list that lacks the picked telco, a click on a telco that shares the displayed price, and one that does not. In every case the dropdown's value and its caption must refer to the same price.

@@ -93,11 +93,17 @@
 		private GameProtocol.PAY.SmsPackage[] cacheSmsPackages;
 		private GameProtocol.PAY.SmsDetail[] cacheSmsDetail;
 		/// <summary>
-		/// Telco used for card charging. ShowListChargingTelcom sets it to the first matching
-		/// telco, a telco button click changes it, and BtnSubmitTelcomClicked sends it. It stays
-		/// empty when no listed telco matches a child of tfListTelcom.
+		/// Telco used for card charging. ShowListChargingTelcom sets it to the telco it selects, a
+		/// telco button click changes it, and BtnSubmitTelcomClicked sends it. It stays empty when
+		/// no listed telco matches a child of tfListTelcom.
 		/// </summary>
 		private string chargingTelcoId;
+		/// <summary>
+		/// Child of tfListTelcom that the player last clicked, or null before the first click.
+		/// Unlike chargingTelcoId it survives a refill of the card form, even one with an empty
+		/// list, so that a later refill can select the same telco again.
+		/// </summary>
+		private Transform pickedTelcoButton;
 
 		#region INIT
 
@@ -277,17 +283,21 @@
 
 		/// <summary>
 		/// Fills the card form. Children of tfListTelcom are matched to listTelcom by name,
-		/// ignoring case; matching children are shown and the rest hidden. The first match becomes
-		/// the selected telco, with no overlay and its prices in the dropdown, while later matches
-		/// get the overlay that marks them as unselected.
+		/// ignoring case; matching children are shown and the rest hidden. The telco the player
+		/// last clicked becomes the selected one if it is still listed, otherwise the first match
+		/// does. It has no overlay and its prices are in the dropdown, while the other matches get
+		/// the overlay that marks them as unselected.
 		/// </summary>
 		public void ShowListChargingTelcom(GameProtocol.PAY.TelcoDetail[] listTelcom, long[] listKindOfChargingMoney, float rate)
 		{
 			// Rebuilds the price dropdown from one telco's card values. The caption is set by hand
-			// because BtnSubmitTelcomClicked reads the price back from captionText. An empty array
-			// leaves no options and the caption unchanged.
+			// because BtnSubmitTelcomClicked reads the price back from captionText. The price shown
+			// before stays selected if this telco offers it, otherwise the first price is selected.
+			// An empty array leaves no options and selects nothing.
 			Action<int[]> updateCardPrices = delegate(int[] cardPrices)
 			{
+				// Read first, because clearing the options can blank the caption.
+				string shownPrice = dropdownChargingPrice.captionText.text;
 				dropdownChargingPrice.ClearOptions();
 
 				if (cardPrices.Length == 0)
@@ -295,24 +305,31 @@
 					return;
 				}
                 
+				int selectedIndex = 0;
 				for (int i = 0; i < cardPrices.Length; i++)
 				{
-					dropdownChargingPrice.options.Add(new Dropdown.OptionData(epic.common.Utils.formatNumber(cardPrices[i])));
-				}
-				dropdownChargingPrice.value = 0;
-				dropdownChargingPrice.captionText.text = epic.common.Utils.formatNumber(cardPrices[0]);
+					string priceText = epic.common.Utils.formatNumber(cardPrices[i]);
+					dropdownChargingPrice.options.Add(new Dropdown.OptionData(priceText));
+					if (priceText == shownPrice)
+					{
+						selectedIndex = i;
+					}
+				}
+				dropdownChargingPrice.value = selectedIndex;
+				dropdownChargingPrice.captionText.text = epic.common.Utils.formatNumber(cardPrices[selectedIndex]);
 			};
 
 
-			string firstTelcoId = string.Empty;
+			Transform selectedButton = FindTelcoButtonToSelect(listTelcom);
+			string selectedTelcoId = string.Empty;
 			foreach (Transform tf in tfListTelcom)
 			{
 				GameProtocol.PAY.TelcoDetail tel = listTelcom.Where(t => t.TelcoId.ToLower() == tf.name.ToLower()).FirstOrDefault();
 				if (tel != null)
 				{
-					if (firstTelcoId == string.Empty)
+					if (tf == selectedButton)
 					{
-						firstTelcoId = tel.TelcoId;
+						selectedTelcoId = tel.TelcoId;
 
 						tf.Find("Overlay").gameObject.SetActive(false);
 						updateCardPrices(tel.Items);
@@ -327,7 +344,7 @@
 					btn.onClick.RemoveAllListeners();
 					// Clicking a telco clears its own overlay and sets the overlay on every other
 					// visible telco, matched by object name. It then makes that telco the charging
-					// telco and reloads the prices.
+					// telco, remembers its button as the player's pick and reloads the prices.
 					btn.onClick.AddListener(() => {
 						foreach (Transform item in tfListTelcom)
 						{
@@ -337,6 +354,7 @@
 							}
 						}
 
+						pickedTelcoButton = tf;
 						chargingTelcoId = tel.TelcoId;
 						updateCardPrices(tel.Items);
 					});
@@ -345,7 +363,7 @@
 					tf.gameObject.SetActive(false);
 				}
 			}
-			chargingTelcoId = firstTelcoId;
+			chargingTelcoId = selectedTelcoId;
 
 			// With no telcos from the server, the card inputs and the submit button are hidden.
 			if (listTelcom.Length > 0)
@@ -384,6 +402,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the button the player last clicked if its telco is in listTelcom, otherwise the
+		/// first child of tfListTelcom whose telco is, or null when none is.
+		/// </summary>
+		private Transform FindTelcoButtonToSelect(GameProtocol.PAY.TelcoDetail[] listTelcom)
+		{
+			Transform firstButton = null;
+			foreach (Transform tf in tfListTelcom)
+			{
+				if (listTelcom.Any(t => t.TelcoId.ToLower() == tf.name.ToLower()))
+				{
+					if (tf == pickedTelcoButton)
+					{
+						return tf;
+					}
+					if (firstButton == null)
+					{
+						firstButton = tf;
+					}
+				}
+			}
+			return firstButton;
+		}
+
 		public void ShowCaptchaImage(string captchaUrl)
 		{
 			// The coroutine runs on this component, so it stops if this object is deactivated
